An item can say whether it holds embedded controls, but code working with an item cannot get those controls back. To read a control's value, such as a checkbox state or a button in a given column, callers must walk the subitem list and test each entry's type. Items should expose their controls directly, both all of them and the one in a given column.

The item keeps a second list, SubItems, next to the native subitems. It can hold strings, ListViewSubItem objects and Controls, and a control's position in that list is its column. HasControls walks the private field and answers yes or no, returning false without creating the list when it was never read. Nothing goes further than that. A form that builds an item with a file name, a directory string and a browse button, as the filters form does, must keep its own reference to the button or search SubItems by hand and test each entry's type.

I want two read-only accessors. One is a Controls property that returns the controls in column order. The other is GetControl(int column), which returns the control in that column or null. Both follow HasControls and read the field, not the property, so asking never creates the list as a side effect. For an item that never had its list read, Controls gives an empty array and GetControl gives null.

I could expose SubItems as a typed collection or add a generic lookup, but SubItems is an ArrayListEx that other code adds to and indexes. Changing its shape would touch every caller. An array for Controls is a snapshot, so a caller cannot change the subitem list through it. That matters because the list is shared with clones made by Clone and with hidden copies. GetControl counts positions while it enumerates and does not use an indexer. That matches how HasControls already walks the list, and out-of-range or negative columns simply fall through to null with no exception. The array is built in a List<Control>, so the file needs the System.Collections.Generic import.

Take an example. new ListViewItemEx("a.pst") mirrors the native subitem at index 0. The caller then adds a directory string at index 1 and a Button at index 2. Today the only question the item answers is HasControls, which is true. With the new members, Controls gives an array holding just the button, and GetControl(2) returns the button. GetControl(0) returns null because that entry is a ListViewSubItem, and GetControl(1) returns null because it is a string. GetControl(5) and GetControl(-1) also return null. For a ListViewItemEx built with the parameterless constructor and never touched, Controls is empty, and the private field stays null afterwards, so HasControls keeps its cheap path.

Nothing that exists changes behaviour. HasControls, AddSubItem and the collection's embedding logic stay as they are. The new names do not clash with ListViewItem members. A clone shares SubItems, so its Controls returns the same control instances as the original, which is what Show needs. Tests should pin down several things: column mapping with mixed strings, subitems and controls; null for non-control and out-of-range columns; an empty array on a fresh item; and that reading Controls does not make the private list appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -344,6 +345,32 @@
         }
 
         /// <summary>
+        /// Gets the controls held in the subitems, in column order.
+        /// </summary>
+        public Control[] Controls
+        {
+            get
+            {
+                // Like HasControls, returns an empty array without creating the list.
+                var controls = new List<Control>();
+                if (subItems == null)
+                {
+                    return controls.ToArray();
+                }
+                foreach (object subItem in subItems)
+                {
+                    var control = subItem as Control;
+                    if (control != null)
+                    {
+                        controls.Add(control);
+                    }
+                }
+
+                return controls.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Parent items collection containing this item.
         /// </summary>
         internal protected ListViewExItemCollection Parent { get; set; }
@@ -368,6 +395,30 @@
             // Stored only here. The collection embeds controls found in SubItems when the item is
             // added, so a control added afterwards is not placed in a cell.
             SubItems.Add(control);
+        }
+
+        /// <summary>
+        /// Gets the control placed in the given column.
+        /// </summary>
+        /// <param name="column">Position of the control in SubItems.</param>
+        /// <returns>The control, or null when the column holds no control or is out of range.</returns>
+        public Control GetControl(int column)
+        {
+            if (subItems == null || column < 0)
+            {
+                return null;
+            }
+            var index = 0;
+            foreach (object subItem in subItems)
+            {
+                if (index == column)
+                {
+                    return subItem as Control;
+                }
+                index++;
+            }
+
+            return null;
         }
 
         /// <summary>
